The enemy17 fight gives no on-screen sign of how much health the enemy has left. The class already holds clockBG and clockFG textures and a computed position and size for a health bar, but nothing ever draws it. Players have to count sword hits to know when the enemy will fall. I want a visible health bar for enemy17 that empties as it takes damage and disappears once it is gone. It should also stay fully on screen when the display is narrower than the layout assumes.

The class sets up a health bar that it never shows. Start reads clockFG.width into clockFGMaxWidth and sets currentHealth to 102. It also fills btnHealthWidth, btnHealthHeight, btnHealthX and btnHealthY from SH. No method reads any of these values and the class has no OnGUI. The only state that tracks the fight is the static HEALTH. It starts at INITIAL_HEALTH (500) and OnCollisionEnter takes 250 from it for each contact tagged "enemy17". Update starts the death sequence once HEALTH reaches zero. So the fields show what was intended, and the missing piece is the drawing.

I want to add an OnGUI that draws clockBG as the frame at the computed rectangle, with clockFG on top covering the share of health that remains. The share is HEALTH divided by INITIAL_HEALTH, passed through Mathf.Clamp01. The comment in OnCollisionEnter says hits after the second push HEALTH below zero, and the clamp keeps those from producing a negative width. I will put this in a small private helper, HealthFraction, because Start and Update both need the same value. HEALTH itself stays unclamped. Update tests HEALTH <= 0, the comment depends on the negative values, and HEALTH is public static, so other code may read it.

There are two simple ways to draw the fill. One is to stretch clockFG into a narrower rectangle, but that squashes the texture. The other is to open a GUI group as wide as the remaining share and draw the full-width texture inside it, so the group clips it. I choose the clipping approach because the fill then looks like a cropped part of the full bar, which is how a foreground over a frame normally reads. When the width rounds to zero I skip the group, so no empty clip region is created.

currentHealth is a float, and 102 looks like a value left over from some earlier scale. I will make it the fraction that is drawn. Start sets it to HealthFraction(), which is 1 because HEALTH was just reset. Each frame, Update moves it toward the real fraction with Mathf.MoveTowards at a fixed rate, so each hit slides the bar down instead of jumping. I add a private HEALTH_BAR_SPEED of 1.5 fractions per second, written in the same style as INITIAL_HEALTH. One hit of 250 out of 500 is half the bar, so the slide takes about a third of a second. Start sets Time.timeScale to 1, so Time.deltaTime behaves normally during the fight. The easing goes at the top of Update, before the death check, so it runs every frame whether or not the death block fires.

The layout has its own weakness. All four values come from SH alone. At a height of 900 the width is 298, the height 38, X is 1022 and Y is 27, so the bar ends at x = 1320. On a 1600 by 900 screen that fits. On a 1200 by 900 screen about 120 pixels of it fall past the right edge, and the part that disappears is exactly the part showing how much health is left. I will pull X left using Mathf.Min against SW minus the bar width minus a right margin equal to the top margin btnHealthY. At 1200 by 900 that gives min(1022, 1200 - 298 - 27) = 875, so the bar ends at 1173 with a 27-pixel margin. At 1600 by 900 the limit is 1275, X stays 1022, and the wide layout is unchanged. The comment above those lines says the values come from screen height only, so I will reword it to mention the clamp.

Visibility follows the enemy. After the death clip, stop queues activefalse three seconds later, and activefalse deactivates enemy17. The bar should go away at that point, so OnGUI returns early when enemy17.activeSelf is false. During the three seconds in between, the bar slides to empty, which fits the death animation. The bar shows while the component is enabled and enemy17 is active. An enemy-spawning script elsewhere turns this component on by finding "shortSword" and setting enabled to true. OnGUI only runs on enabled behaviours, so that switch probably also decides when the bar first appears, and I do not need a separate flag.

I am not changing the gameplay logic. The 250 damage per contact, the "enter" print, the hit clip, blood and sound gated on enemy17death, the death clip, stop and the timing of activefalse all stay as they are. The public statics keep their names and types, and the component keeps its type name. The scene table refers to the component by that type name, so it still resolves. clockFGMaxWidth stays assigned even though the clipping approach does not need it.

Two worked examples. With HEALTH at 500 the fraction is 1 and the fill is the full 298 pixels at a height of 900. After one hit HEALTH is 250. Today nothing is drawn. With the new code the drawn fraction falls from 1 to 0.5 over about a third of a second, and the fill ends at 149 pixels. After a third hit HEALTH is -250. Clamp01 gives 0, the fill width becomes 0, and only the frame stays until enemy17 is deactivated.

HEALTH is static and shared by every instance of this class. If two instances existed they would draw the same bar at the same spot. That is consistent with how health is already shared, and I will leave it alone. The header comment also describes what the class does, so I will add a sentence there about the bar, its easing and when it hides.

A test should pin down four things. The fill fraction is 1 at 500, 0.5 at 250 and 0 at both 0 and -250. The clamped X equals the unclamped value whenever SW is wide enough and never lets the bar pass SW minus the margin otherwise. OnGUI draws nothing once enemy17 is inactive. The drawn fraction only moves toward the target and never overshoots it, which MoveTowards guarantees.

@@ -4,6 +4,9 @@
  * Each matching contact prints "enter", and the hit clip, blood and sound play only while
  * enemy17death is false. Update plays the death clip once health is at or below zero and queues
  * stop. stop stops navmesh5.My_NMA and deactivates enemy17 after three seconds.
+ * OnGUI draws enemy17's health bar near the top right corner: clockBG as the frame and clockFG
+ * cropped to the remaining share of health, easing down after each hit. The bar is hidden once
+ * enemy17 has been deactivated.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,8 @@
 	public Texture clockFG;
 	private float clockFGMaxWidth;
 	private float currentHealth;
+	// How fast the drawn bar catches up with the real health, in whole bars per second.
+	private float HEALTH_BAR_SPEED = 1.5f;
 	private int btnHealthX;
 	private int btnHealthY;
 	private int btnHealthWidth;
@@ -40,13 +45,15 @@
 	{
 		clockFGMaxWidth = clockFG.width;
 		HEALTH = INITIAL_HEALTH;
-		currentHealth = 102;
+		currentHealth = HealthFraction();
 		
-		// From screen height only; at 900 pixels they are 298, 38, 1022 and 27.
+		// From screen height; at 900 pixels they are 298, 38, 1022 and 27. X is then pulled left
+		// if the bar would pass the right edge, keeping a right margin equal to the top one.
 		btnHealthWidth    = (int)(SH * 0.332f);
 		btnHealthHeight   = (int)(SH * 0.043f);
 		btnHealthX        = (int)(SH * 1.1365f);
 		btnHealthY        = (int)(SH * 0.030f);
+		btnHealthX        = Mathf.Min(btnHealthX, (int)SW - btnHealthWidth - btnHealthY);
 		
         kickrobber.animation[hitanim.name].layer = 8;
         kickrobber.animation[deathanim.name].layer = 9;
@@ -57,6 +64,9 @@
 	
 	public void Update()
 	{
+		// Ease the drawn bar toward the real share of health so each hit slides it down.
+		currentHealth = Mathf.MoveTowards(currentHealth, HealthFraction(), HEALTH_BAR_SPEED * Time.deltaTime);
+		
 		// stop clears stopdeath, so this block runs only until stop has executed.
 		if ( HEALTH <= 0&& stopdeath==true)
 		{
@@ -96,4 +106,29 @@
 		enemy17.SetActive(false);
 	}
 	
+	// Share of INITIAL_HEALTH left, from 1 at full health to 0 once HEALTH is at or below zero.
+	private float HealthFraction()
+	{
+		return Mathf.Clamp01((float)HEALTH / INITIAL_HEALTH);
+	}
+	
+	public void OnGUI()
+	{
+		if (!enemy17.activeSelf)
+		{
+			return;
+		}
+		
+		GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
+		
+		// The group clips clockFG at the current share, so the fill is cropped and never squashed.
+		int fillWidth = (int)(btnHealthWidth * currentHealth);
+		if (fillWidth > 0)
+		{
+			GUI.BeginGroup(new Rect(btnHealthX, btnHealthY, fillWidth, btnHealthHeight));
+			GUI.DrawTexture(new Rect(0, 0, btnHealthWidth, btnHealthHeight), clockFG);
+			GUI.EndGroup();
+		}
+	}
+	
 }
